Several async methods in the REST wrapper still wait on their content synchronously. GetData, GetDataList and GetDataByte read the response body with `.Result`, and a failed status code runs the error-body read the same way. That blocks the calling thread, which in a mobile app is often the UI thread. A read failure also arrives wrapped in an AggregateException. These paths should await their reads. The public CreateApiException helper that view models call with a response must keep its signature and its results. Error details in the ApiException must stay exactly as they are.

GetData, GetDataList and GetDataByte are all declared async and all start with an awaited GetResponse. Each one then reads the body with `ReadAsStringAsync().Result` or `ReadAsByteArrayAsync().Result`. GetDataString, a few lines further on, already awaits its read, so the class is inconsistent. The blocking form is the older idiom. The body is probably already buffered by the time GetResponse returns, so the wait is usually short. Nothing here guarantees that, and a blocked continuation on a UI synchronization context is exactly what async was meant to avoid.

GetResponse has the same problem in a less obvious place. When `IsSuccessStatusCode` is false it calls `throw CreateApiException(response);`, and CreateApiException begins with `response.Content.ReadAsStringAsync().Result`. So the error path of every authorized GET blocks inside an async method.

CreateApiException is public static and synchronous. View models throw it directly after their own calls, and a test checks the StatusCode of its result, so I cannot make it async or change its signature. My plan is to split it in two. The public method keeps its name and signature, reads the body with `.Result` as it does today, and hands the string to a private static BuildApiException that holds all the existing parsing unchanged. GetResponse awaits the body itself and calls BuildApiException. Outside callers get identical behaviour, and the internal async path no longer blocks.

I considered an async overload of CreateApiException, or a public CreateApiExceptionAsync. A public async variant widens the surface for no present caller. Two methods with one name that differ only in visibility and in a string parameter would read confusingly. A private helper with its own name keeps the public contract as narrow as it is now. The existing summary about the two error body shapes belongs with the parsing, so it moves to BuildApiException. The public method gets a short summary that says it blocks, so the comment stays true.

For the three data methods the fix is a direct swap of `.Result` for `await`. The deserialization settings and the comments about MissingMemberHandling stay as they are. GetDataByte becomes `return await response.Content.ReadAsByteArrayAsync();`.

One difference reaches callers. If reading the content fails in GetData, GetDataList or GetDataByte, `.Result` throws an AggregateException that wraps the real error. With await, the underlying exception, such as an IOException or HttpRequestException, surfaces directly. Callers that catch Exception see no difference. Callers that inspect the type now see the real one instead of the wrapper. In GetResponse nothing changes for callers. A failed error-body read was an AggregateException caught by `catch (Exception)`, and it becomes a plain exception caught by the same clause. Either way it is reported as NoInternetException or WebException depending on connectivity. The ApiException itself is still rethrown by the `catch (ApiException apiEx)` clause, as before.

Take a concrete case: a 400 response with body {"Email":["Required","Invalid"]}. Today GetResponse calls CreateApiException. The ModelState branch is skipped because that shape has no ModelState. The lenient settings make DeserializeObject into Dictionary<string, string> fail quietly, so Data gets no entries, and the blocking read happened along the way. After the change, the awaited body goes to BuildApiException, the same parsing runs, and Data is again empty. With {"ModelState":{"Email":["Required","Invalid"]}} both versions give Data[0] = "Required. Invalid". A 502 passed to the public CreateApiException still yields StatusCode BadGateway, because ApiException is still constructed from the same response.

A test should pin down that CreateApiException and the GetResponse path produce the same Data entries for both body shapes and for a non-JSON body, and that StatusCode is preserved. A second test should check that GetDataByte returns the same bytes as before.

@@ -98,7 +98,7 @@
             var response = await GetResponse(uri);
 
             //Retrieve the Json response     
-            string jsonResult = response.Content.ReadAsStringAsync().Result;
+            string jsonResult = await response.Content.ReadAsStringAsync();
             //Deserialize data
             var settings = new JsonSerializerSettings
             {
@@ -115,7 +115,7 @@
             var response = await GetResponse(uri);
 
             //Retrieve the Json response     
-            string jsonResult = response.Content.ReadAsStringAsync().Result;
+            string jsonResult = await response.Content.ReadAsStringAsync();
             //Deserialize data
             var settings = new JsonSerializerSettings
             {
@@ -130,7 +130,7 @@
         {
             var response = await GetResponse(uri);
 
-            return response.Content.ReadAsByteArrayAsync().Result;
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         public async Task<string> GetDataString(string uri)
@@ -181,13 +181,22 @@
         }
 
         /// <summary>
+        /// Blocks while the body is read, for callers that are not in an async method. The async
+        /// paths of this class await the body and go to BuildApiException directly.
+        /// </summary>
+        public static ApiException CreateApiException(HttpResponseMessage response)
+        {
+            var json_string = response.Content.ReadAsStringAsync().Result; //content
+            return BuildApiException(response, json_string);
+        }
+
+        /// <summary>
         /// Reads two error body shapes. In the first, a ModelState object maps each field to a list
         /// of messages. In the second, a flat object maps names to strings. Message is read but
         /// never used.
         /// </summary>
-        public static ApiException CreateApiException(HttpResponseMessage response)
-        {
-            var json_string = response.Content.ReadAsStringAsync().Result; //content
+        private static ApiException BuildApiException(HttpResponseMessage response, string json_string)
+        {
             var errorTemplate = new
             {
                 Message = "",
@@ -242,7 +251,8 @@
                 var response = await CredentialsManager.Get(uri);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw CreateApiException(response);
+                    var errorBody = await response.Content.ReadAsStringAsync();
+                    throw BuildApiException(response, errorBody);
                 }
 
                 return response;
